The sliding label does not follow the list of texts it is given. When a label that has already shown some texts is started with a new list, it can open on a later entry, so players meet the messages out of order. When a label was started with a single text and another is added afterwards, the added text never appears. Every newly started list should open on its first text, and adding a second text to one already on show should set the label cycling. Adding texts before the label shows anything should still start nothing.

The label keeps a list of ids and an index, _currectTextIndex, that moves forward each time NextText runs. The index begins at -1, so the very first list opens on entry 0. Both StartLabelAction overloads clear the list and fill it again, but neither touches the index, and the comment on the field says as much: a restarted list continues after the last index shown. That is a sensible description of the code and a poor behaviour for the player, because a position in the old list means nothing in the new one.

Take a label that runs through three ids A, B, C and has B on show, so the index is 1. Starting it with D, E, F moves the index to 2 and the label opens on F; D comes only after the wrap. With the index put back to -1 when the list is replaced, the same call moves it to 0 and opens on D. The fault hides easily: if the new list has only two entries, the step from 1 to 2 runs past the end and wraps to 0, which happens to look right.

The second fault is in AddString. It only appends, and its comment says it leaves the label and the FSM alone. SlideLabelInit sends "start" only when Count is above 1, so a label started with one text leaves the FSM without that event. Start with A, then add B: the list holds two ids, yet nothing sends "start", and B waits for a cycle that never begins. Under the new lines AddString finds one text on show, appends B and sends "start", so the next step can reach index 1 and show B.

The two faults share a cause, which is that the state around the list is not kept in step with the list, and the first repair makes the second one safe. Once the index returns to -1 with every replaced list, a value of 0 or more means that NextText has run for the current list. AddString can then tell a list on show from one that has been filled but not displayed. Without the reset, an old index from an earlier list would pass for a text on show. I put the clear and the reset together in one small private method so that neither overload can do one without the other.

I consider having AddString simply call SlideLabelInit, and reject it. That would move the label back to its zero position and call NextText at once, so the text on show would be replaced the moment another is added. Sending the event alone leaves the current text in place and lets the FSM take over, just as it does after a normal start. The count check and the event move into a shared private method, so the rule that a single text stays static is written once.

The edge cases follow from the condition, which needs an index of at least 0 and exactly one text before the append. Adding to an empty list, or adding several texts before any start, sends nothing, as today. Adding a third text sends nothing either, since the cycle already received its event and a second "start" could disturb it. A start that stops early, probably because the type is locked, leaves the index at -1, so a later AddString does not wake the FSM.

One change is noticeable to callers. UISelectMatchPanel starts both its champion and event league labels through StartLabelAction; those calls compile as before, but a repeated start with several texts now always returns to the first one rather than carrying on. If some screen refreshes its label very often, later texts would get less time, so that is worth checking. It also still has to be checked how the FSM treats "start" if AddString is called while the object is inactive.

A test should pin down the opening text after a restart from index 1 with three new ids, which must be the first. It should also count "start" events: one when a second text joins a single text on show, none for a third, and none when texts are added before the label has been started.

@@ -23,8 +23,9 @@
 
 	private List<string>		_outPutStringIDs= new List<string>();
 	/// <summary>
-	/// Starts at -1 so the first NextText shows entry 0. StartLabelAction does not reset it, so a
-	/// restarted list continues after the last index shown and wraps to 0 once past its end.
+	/// Index of the text on show, or -1 while no text of the current list has been shown.
+	/// ResetTextIDs puts it back to -1, so the first NextText of every list shows entry 0 and
+	/// AddString can tell whether the current list is on show.
 	/// </summary>
 	private	int					_currectTextIndex = -1;
 
@@ -38,7 +39,7 @@
 	//---------------------------------------------------
 	public	virtual	void		StartLabelAction( string[] arrText )
 	{
-		_outPutStringIDs.Clear();
+		ResetTextIDs();
 		_outPutStringIDs.AddRange(arrText);
 
 		SlideLabelInit();	
@@ -47,7 +48,7 @@
 	//---------------------------------------------------
 	public	virtual	void		StartLabelAction( string Text )
 	{
-		_outPutStringIDs.Clear();
+		ResetTextIDs();
 		_outPutStringIDs.Add(Text);
 
 		SlideLabelInit();	
@@ -56,8 +57,33 @@
 	//---------------------------------------------------
 	public	virtual	void		AddString( string Text )
 	{
-		// Appends to the current cycle without re-initialising the label or the FSM.
+		// A single text on show has no running cycle, so the text that joins it has to start one.
+		// A longer list is cycling already, and a list that is not on show starts nothing here.
+		bool		isSingleOnShow	= _currectTextIndex >= 0 && _outPutStringIDs.Count == 1;
+
+		// Appends without re-initialising the label, so the text on show stays in place.
 		_outPutStringIDs.Add( Text );
+
+		if( isSingleOnShow )
+			StartCycle();
+	}
+
+	//---------------------------------------------------
+	/// <summary>
+	/// Empties the list and forgets the index, which has no meaning for the next list.
+	/// </summary>
+	private	void		ResetTextIDs()
+	{
+		_outPutStringIDs.Clear();
+		_currectTextIndex = -1;
+	}
+
+	//---------------------------------------------------
+	private	void		StartCycle()
+	{
+		// A single text stays static, so the FSM is not started.
+		if(_outPutStringIDs.Count>1)
+			_fsm.SendEvent("start");
 	}
 
 	//---------------------------------------------------
@@ -81,9 +107,7 @@
 
 		NextText();
 
-		// A single text stays static, so the FSM is not started.
-		if(_outPutStringIDs.Count>1)
-			_fsm.SendEvent("start");
+		StartCycle();
 	}
 
 	//---------------------------------------------------
